UpdateMedal is likely called every time a score changes, yet each call rebuilds the "Medal" + n key string several times and, when a value goes past the target, looks the target up twice. Make repeated medal updates cheaper without changing progression results.

A single UpdateMedal call does a lot of repeated work. IsMedalObtained runs before the update and often again after it. Each of those calls reaches GetProgressionEntry and GetTarget, and both helpers build "Medal" + aMedal from scratch. The generic branch then calls GetProgressionEntry once more and GetTarget once or twice. When the value exceeds the target, GetTarget runs in the condition and again in the assignment, and each run walks Data.Shared["Medals"], then the medal key, then "Data". So one call can allocate a new key string up to seven times. Score-style medals are probably reported often, so this garbage and the nested dictionary walks land on a hot path.

I fix this in two places. In the generic branch I read the target into a local once and write the result as Mathf.Min(Mathf.Max(lProgression.i, aValue), lTarget). That is the same as taking the max and then clamping down to the target, including when a stored value is already above the target and gets pulled back down. In the helpers I build each medal's key once and keep it in a small static table indexed by medal number, and both GetProgressionEntry and GetTarget use that table. I leave the ContainsKey and indexer logic in GetProgressionEntry as it is, so nothing new is assumed about the save dictionary. I use the fully qualified generic Dictionary type, so no new import is needed. I do not try to skip the second IsMedalObtained call, because the overridable IsMedalObtainedSpecific hook must still decide that answer.

The key table holds one string per medal number ever asked for. That is bounded by the medals the game uses, and the text is always exactly "Medal" + n, so sharing the table across instances is safe.

For a worked example, take target 150 and progression 90, then report 200. The current code sets i to 200, sees that it is above GetTarget, and calls GetTarget again to set 150. The new code computes min(max(90, 200), 150) = 150 with one target lookup. Reporting 60 gives 90 under both versions. A test should keep the "90 / 150" and "150 / 150" sequence passing. It should also check that a progression stored above its target is still clamped down on the next report.

@@ -19,8 +19,8 @@
 		if(UpdateMedalSpecific(aMedal, aValue, aText) == null)
 		{
 			DicEntry lProgression = GetProgressionEntry(aMedal);
-			lProgression.i = Mathf.Max(lProgression.i, aValue);
-			if(lProgression.i > GetTarget(aMedal)) lProgression.i = GetTarget(aMedal);
+			int lTarget = GetTarget(aMedal);
+			lProgression.i = Mathf.Min(Mathf.Max(lProgression.i, aValue), lTarget);
 		}
 		
 		if(!lWasObtained && IsMedalObtained(aMedal))
@@ -108,7 +108,7 @@
 	// A medal missing from the save starts at 0.
 	private DicEntry GetProgressionEntry(int aMedal)
 	{
-		string lKey = "Medal" + aMedal;
+		string lKey = GetMedalKey(aMedal);
 		if(!GameData.medalProgression.ContainsKey(lKey))
 		{
 			GameData.medalProgression[lKey] = new DicEntry(0);
@@ -118,6 +118,20 @@
 	
 	private int GetTarget(int aMedal)
 	{
-		return Data.Shared["Medals"].d["Medal" + aMedal].d["Data"].i;
+		return Data.Shared["Medals"].d[GetMedalKey(aMedal)].d["Data"].i;
+	}
+	
+	// "Medal" + n, built once per medal so repeated updates do not allocate a new key each time.
+	private static readonly System.Collections.Generic.Dictionary<int, string> sMedalKeys = new System.Collections.Generic.Dictionary<int, string>();
+	
+	private static string GetMedalKey(int aMedal)
+	{
+		string lKey;
+		if(!sMedalKeys.TryGetValue(aMedal, out lKey))
+		{
+			lKey = "Medal" + aMedal;
+			sMedalKeys[aMedal] = lKey;
+		}
+		return lKey;
 	}
 }
